When setting up the chef background fails partway, the combined view that was already loaded is left behind with nothing in this controller releasing it. Tearing the controller down after a failed load also raises a second error that hides the real one. A failed setup should release whatever view it loaded, exactly once, and still report the original error. Stopping or disposing afterwards should be harmless. When setup succeeds, starting, stopping and disposing must behave as they do today.

OnInitialize does two kinds of work. It asks _uiFactory for the combined view and stores it in _background, then creates two child controllers from that view's MainPageBackground and KitchenPageBackground, both with its Content as their canvas. The only place that releases the view is OnDispose. That is fine as long as all three steps succeed, but nothing covers the stretch where the view already exists and a child has yet to be created.

The cause is that ownership of the view begins at the Create call, while the release depends on somebody disposing this controller later. The chef page controller yields the result of CreateController for this type, so if initialization runs inside that call, which is probably the case, an exception there means the caller never gets a controller to dispose. The loaded view then has no owner left. OnInitialize is the only code sure to know about both the view and the failure, so the cleanup belongs there.

Take a session where the main-page child is created and the kitchen-page child throws. Under the present lines one view is created, no view is disposed, and _background still points at it when the exception leaves. Under the new lines the same exception leaves, but the view has been disposed once and _background is null. Now take a session whose path makes Create itself throw. _background is never assigned, so a later dispose today calls Dispose on null and raises a NullReferenceException. With the new lines that dispose does nothing, and the load error is the only one anyone sees.

I put the child creation in a try block with a bare catch that releases the view and rethrows with a plain throw, which keeps the original exception and its stack trace. The Create call stays outside the try, because if it fails there is no view to release. Creating the children first is not an option, since they are built from parts of the view. Swallowing the exception would be worse still: the popup would carry on with half a background and no sign of why.

Releasing early raises the question of a second release, because an owner that does hold the controller may still dispose it after the failure. Both paths therefore go through one small helper that takes the view out of the field before disposing it. Clearing first also means that if the view's own Dispose throws, a repeated call will not try it again. The cleared field in turn affects OnStop, which would otherwise hand null to Canvas.RemoveChild, so it skips the removal when there is no view. OnStart I leave alone: starting a controller whose setup failed is a mistake that should not be hidden. The comment saying that start, stop and dispose all depend on OnInitialize stops being true for two of them, so it has to be reworded, and the header should mention the failure path.

One thing still has to be checked. If the kitchen-page child fails, the main-page child has already been added to this controller, and disposing the controller later probably disposes that child after the combined view has gone. OnDispose may already release the view ahead of the children in the normal case, depending on the order in the base class, but it is worth confirming that the child tolerates it.

Tests should use a fake factory and a fake create command. With the second child creation throwing, they should assert that the same exception comes out, that the view is disposed exactly once, and that a following stop and dispose neither throw nor dispose it again. With Create throwing, dispose should be silent. A plain run through initialize, start, stop and dispose should still add, remove and dispose the view once each.

@@ -2,7 +2,8 @@
  * Loads one background view for the chef popup from a path resolved by session id. It then hands
  * the view's main-page and kitchen-page parts to two child controllers, and both children draw on
  * the combined view's Content node. Start adds the combined view to this controller's canvas and
- * stop removes it, while dispose releases the view itself.
+ * stop removes it, while dispose releases the view itself. If a child cannot be created, the view
+ * is released at once and the error goes on to the caller.
  */
 using BB.Assets;
 using BB.Commands;
@@ -32,14 +33,24 @@
 
         protected override void OnInitialize()
         {
-            // The view exists only after this call. Start, stop and dispose all use _background,
-            // so they depend on OnInitialize having run first.
+            // The view exists only after this call. Start needs it, so it depends on OnInitialize
+            // having succeeded. Stop and dispose also cope with a failed OnInitialize.
             _background = _uiFactory.Create<IChefMainAndKitchenPageBackgroundView>(_pathResolver.GetMainPageBackgroundPath(_chefSession.Id));
-            // Children are created before the combined view joins the canvas in OnStart. They are
-            // given _background.Content as their canvas, not this controller's Canvas, so their
-            // visuals live inside the combined view.
-            _createControllerCommand.CreateAndAddController<ChefMainPageBackgroundController, IChefMainPageBackgroundView>(this, _background.MainPageBackground, canvas: _background.Content);
-            _createControllerCommand.CreateAndAddController<ChefKitchenPageBackgroundController, IChefKitchenPageBackgroundView>(this, _background.KitchenPageBackground, canvas: _background.Content);
+            try
+            {
+                // Children are created before the combined view joins the canvas in OnStart. They are
+                // given _background.Content as their canvas, not this controller's Canvas, so their
+                // visuals live inside the combined view.
+                _createControllerCommand.CreateAndAddController<ChefMainPageBackgroundController, IChefMainPageBackgroundView>(this, _background.MainPageBackground, canvas: _background.Content);
+                _createControllerCommand.CreateAndAddController<ChefKitchenPageBackgroundController, IChefKitchenPageBackgroundView>(this, _background.KitchenPageBackground, canvas: _background.Content);
+            }
+            catch
+            {
+                // Whoever asked for this controller may never receive it, and then could not
+                // dispose it, so the loaded view has to be released here.
+                ReleaseBackground();
+                throw;
+            }
         }
 
         protected override void OnStart()
@@ -49,12 +60,25 @@
 
         protected override void OnStop()
         {
-            Canvas.RemoveChild(_background);
+            // After a failed OnInitialize there is no view to take off the canvas.
+            if (_background != null)
+            {
+                Canvas.RemoveChild(_background);
+            }
         }
 
         protected override void OnDispose()
         {
-            _background.Dispose();
+            ReleaseBackground();
+        }
+
+        private void ReleaseBackground()
+        {
+            // The field is cleared first, so a dispose that follows a failed OnInitialize does
+            // not release the same view twice.
+            var background = _background;
+            _background = null;
+            background?.Dispose();
         }
     }
 }
